The article browser lets readers step through sections and articles with the previous/next commands, but nothing tells them where they are. There is no way to see or hear that the current article is the third of twelve, or that the section is the last one of the issue. For the many readers who rely on speech and keyboard navigation, this makes it hard to judge how much is left before the end of an issue. The view should be able to show the position and total count of both the selected section and the selected article. These values must stay correct when the issue, the section or the article changes.

The view model keeps its sections and articles in two readonly ObservableCollection instances, `_sections` and `_articles`. The selection lives in `_selectedSection` and `_selectedArticle`. Changing the issue runs `UpdateSections`, which clears and refills `_sections` and assigns `SelectedSection = _sections.FirstOrDefault()`. That setter calls `UpdateArticles` through the dispatcher, which refills `_articles` and assigns `SelectedArticle`. Each step raises notifications only for the selection properties and for `Sections`/`Articles` themselves. No property exposes the index of the selection or the size of either list.

The missing information matters because the whole class serves reading aloud. Navigation happens through PreviousSection, NextSection, PreviousArticle and NextArticle, and `OnSynthesizerCompleted` advances to the next article automatically. A reader who cannot scan the combo boxes has no cue about how far into the issue they are. The data is already available: the position is the index of the selection in the list, and the total is the list's count. What is missing is a bindable form of it and the notifications that keep it current.

I will add one-based `SectionNumber` and `ArticleNumber`, plus `SectionCount` and `ArticleCount`, and a text form of each pair, `SectionPosition` and `ArticlePosition`. A number is computed as `IndexOf(selection) + 1`, or 0 when there is no selection. Because `IndexOf` yields -1 for an item that is not in the list, a stale selection also falls to 0 and never produces a negative position. The text form is "number / count". It is empty when the number is 0, so an empty welcome page shows no "0 / 0". I use a neutral "n / m" format rather than a localized sentence because that needs no new resource key. A view can still wrap it in its own localized label.

All six properties are computed on read from the fields and collections. None of them has a backing field that could drift from the real selection. The work that remains is notification, and that is where the edge cases are.

I considered subscribing to `CollectionChanged` on the two collections. That would fire once for every `Add` while a section or article list is rebuilt, so the view would see a burst of intermediate counts, such as "1 / 1", "1 / 2", and so on. It would also miss pure selection changes, which do not touch the collection. Raising the notifications explicitly at the points where the code already finishes a rebuild or a selection change is quieter and matches how the file already raises `Sections` and `Articles` after each refill.

The section side needs notifications in two places. The `SelectedSection` setter notifies right after `OnPropertyChanged(nameof(SelectedSection))` and before the dispatcher call, so the section position is current before the articles rebuild. `UpdateSections` notifies again after `OnPropertyChanged(nameof(Sections))`. This second notification is needed because the setter ignores an equal value. If a new issue's first section compares equal to the old selection, the setter does nothing, yet the section count may have changed.

The article side mirrors this. The `SelectedArticle` setter notifies after `IssueIsNotNull` and before `OnArticleChanged()`. The existing comment there says `OnArticleChanged` runs last, and that stays true. `UpdateArticles` notifies after `OnPropertyChanged(nameof(Articles))`, which covers the same case where the first article equals the old selection while the list length changes.

The `null` issue branch of `UpdateSections` needs one more notification. That branch clears `_articles` and sets `SelectedArticle = null`. If no article was selected before, the setter sees no change and notifies nothing, but `ArticleCount` has just dropped to 0. The following `SelectedSection = null` reaches `UpdateArticles` only when the section actually changes, and even then `UpdateArticles` returns early on a null section. So nothing else would tell the view that the article count changed. I will expand that one-line block and notify the article position inside it. I will keep the clear and the null assignment in the same order.

A quiet consequence of the early return in `UpdateArticles` is that an issue without sections leaves the previous article list in place. In that case `ArticleNumber` and `ArticleCount` keep describing that old list. This is consistent with what the view already shows, since the list itself remains. I do not intend to change that behaviour here, so the new properties simply report the list as it stands.

Two small private helpers, `OnSectionPositionChanged` and `OnArticlePositionChanged`, each raise the three related property names. A static `FormatPosition` builds the text. The helpers keep the setters to a single added call each and avoid repeating three `OnPropertyChanged` lines in five places.

Some worked values make this concrete. Take an issue with 7 sections where the reader selects the third section, which holds 12 articles. Today the view receives `SelectedSection`, `Articles` and `SelectedArticle` and has no way to show "3 of 7". With the new lines, `SectionNumber` is 3, `SectionCount` is 7 and `SectionPosition` is "3 / 7". `UpdateArticles` selects the first article, so `ArticleNumber` is 1, `ArticleCount` is 12 and `ArticlePosition` is "1 / 12". After NextArticle, the setter updates the article values to 2 and "2 / 12". Now take an issue whose first section has no articles. `SelectedArticle` becomes null, so `ArticleNumber` is 0, `ArticleCount` is 0 and `ArticlePosition` is an empty string. Setting the issue to null gives 0, 0 and empty strings for both sections and articles.

Callers are not affected. The new members are purely additive, and no existing property, command or event changes its value or its timing. Other commands filter `PropertyChanged` by name: one looks for `SelectedArticle`, one for `Sections` and one for `SynthIsActive`. The new names do not collide with any of these, so those commands will only see extra notifications that they ignore. The extra notifications are raised on the same thread as the surrounding ones, because each call sits directly beside existing notifications in the same setter or method.

A test should pin down several things. After loading an issue, the section and article positions must read "1 / n". Changing the section must update both positions. The article count must be notified when an issue is replaced by null while no article was selected. An empty section must yield 0 and an empty string rather than "0 / 0". It would also be worth checking that selecting an article that is not in the current list reports 0 instead of a negative number.

@@ -133,6 +133,8 @@
 				{
 					_selectedSection = value;
 					OnPropertyChanged(nameof(SelectedSection));
+					// Position is refreshed before the articles are rebuilt
+					OnSectionPositionChanged();
 
 					// Wait for combobox closeup
 					Application.Current.Dispatcher.Invoke(() =>
@@ -169,6 +171,7 @@
 					_kioskStore.CurrentArticle = value;
 					OnPropertyChanged(nameof(SelectedArticle));
 					OnPropertyChanged(nameof(IssueIsNotNull));
+					OnArticlePositionChanged();
 					// Runs last, so the previous article is reset and the new content loaded only
 					// after the selection is stored in both places.
 					OnArticleChanged();
@@ -354,6 +357,42 @@
 		/// Answer, when "SynthState" is not on state "Ready"
 		/// </summary>
 		public bool SynthIsActive => _articleSpeechService.SynthState != SynthesizerState.Ready;
+		#endregion
+
+		#region PositionProperties
+		/// <summary>
+		/// One-based position of "SelectedSection" inside "Sections",
+		/// 0 when no section is selected
+		/// </summary>
+		public int SectionNumber => _selectedSection == null ? 0 : _sections.IndexOf(_selectedSection) + 1;
+
+		/// <summary>
+		/// Number of sections of current Issue
+		/// </summary>
+		public int SectionCount => _sections.Count;
+
+		/// <summary>
+		/// Position of the selected section as text, for example "2 / 7",
+		/// empty when no section is selected
+		/// </summary>
+		public string SectionPosition => FormatPosition(SectionNumber, SectionCount);
+
+		/// <summary>
+		/// One-based position of "SelectedArticle" inside "Articles",
+		/// 0 when no article is selected
+		/// </summary>
+		public int ArticleNumber => _selectedArticle == null ? 0 : _articles.IndexOf(_selectedArticle) + 1;
+
+		/// <summary>
+		/// Number of articles of selected section
+		/// </summary>
+		public int ArticleCount => _articles.Count;
+
+		/// <summary>
+		/// Position of the selected article as text, for example "3 / 12",
+		/// empty when no article is selected
+		/// </summary>
+		public string ArticlePosition => FormatPosition(ArticleNumber, ArticleCount);
 		#endregion
 
 		#region Commands
@@ -792,7 +831,13 @@
 		private void UpdateSections()
 		{
 			// With no issue, the articles and sections are emptied, so the welcome page shows.
-			if(CurrentIssue == null) { _articles.Clear(); SelectedArticle = null; }
+			if(CurrentIssue == null)
+			{
+				_articles.Clear();
+				SelectedArticle = null;
+				// Clearing the list changes the article count even when no article was selected
+				OnArticlePositionChanged();
+			}
 
 			// Fetch and save sections to a list
 			_sections.Clear();
@@ -807,6 +852,8 @@
 			SelectedSection = _sections.FirstOrDefault();
 
 			OnPropertyChanged(nameof(Sections));
+			// The count may change even when the first section equals the previous selection
+			OnSectionPositionChanged();
 		}
 
 		/// <summary>
@@ -831,6 +878,41 @@
 			SelectedArticle = _articles.FirstOrDefault();
 
 			OnPropertyChanged(nameof(Articles));
+			// The count may change even when the first article equals the previous selection
+			OnArticlePositionChanged();
+		}
+
+		/// <summary>
+		/// Format a one-based position and a count as "position / count",
+		/// empty when the position is 0
+		/// </summary>
+		private static string FormatPosition(int number, int count)
+		{
+			// No selection, or a selection that is not part of the list, gives no text
+			if(number <= 0) return string.Empty;
+			return string.Format("{0} / {1}", number, count);
+		}
+
+		/// <summary>
+		/// Notify the view that the position of the selected section
+		/// or the number of sections changed
+		/// </summary>
+		private void OnSectionPositionChanged()
+		{
+			OnPropertyChanged(nameof(SectionNumber));
+			OnPropertyChanged(nameof(SectionCount));
+			OnPropertyChanged(nameof(SectionPosition));
+		}
+
+		/// <summary>
+		/// Notify the view that the position of the selected article
+		/// or the number of articles changed
+		/// </summary>
+		private void OnArticlePositionChanged()
+		{
+			OnPropertyChanged(nameof(ArticleNumber));
+			OnPropertyChanged(nameof(ArticleCount));
+			OnPropertyChanged(nameof(ArticlePosition));
 		}
 		#endregion
 	}
